A mouse disappears from the inventory whenever any single piece of its information cannot be read. If the driver lookup fails, for example, the name, manufacturer and presence that are already known are thrown away too, and the machine looks as if it has one mouse fewer. A mouse should be reported whenever it can be identified, with every detail that could be read filled in and only the unreadable ones left unset. Each unreadable detail should be logged with the device it belongs to. Mice that read cleanly today must be reported exactly as before.

CreateMouseDataEx treats a mouse as all or nothing. It looks up the driver name, builds the item, fills one large MouseData initializer and adds the hardware ids, all under a single handler. An exception from any of those steps ends in the same catch, which logs and gives up on the mouse. GetAllMouseData then sees null, logs a second time and moves on to the next device.

The steps are not equally important, though. DeviceId is what makes the record a record: it goes into the ItemId and into DeviceID. The driver name is a nice extra, and it is also the most fragile value here, because it comes from WmiQueryHelper.QuerySystemDriverProperty, a system query made for each device, while the rest is copied from a DeviceInformation already in hand. The least reliable step runs first and decides whether the reliable data gets reported at all.

Take two mice, both named "HID-compliant mouse" with Service "mouhid", and suppose the lookup throws for the second one only. Today the first comes back complete and the second is dropped, so the list holds one entry although two devices were found. With a single mouse and the same failure the result is an empty list, which says something different from the null documented for a system without a mouse, yet tells the reader nothing about the device.

The other assignments can fail too. MouseData looks like a generated protobuf message, given the Timestamp and the Capability and HardwareIds collections. Plain string fields in such messages reject null in their setters, so a device with no Manufacturer would probably be lost in the same way. I have not confirmed how the fields are declared, so the solution must be right whether or not they accept null.

I therefore split the work by what it means for the result. The initializer keeps only IsPresent, DeviceID and the fixed Description, next to the ItemId and the "Mouse" capability. A failure there still leaves the mouse out, because a record without an identity is of no use to anyone. Everything else moves to FillDetails, which sets each field through FillDetail, and that small method runs one assignment and catches whatever it throws.

The narrower option is a try block around the driver lookup alone. It covers the most likely failure but leaves the shared fate of all the other fields in place, so a missing manufacturer or a bad hardware id would still cost the whole mouse. Two or three grouped blocks are better but still arbitrary: if the provider fails, the version placed after it in the same group is skipped for no good reason. One step per field costs a lambda each and gives a rule that fits in a sentence.

With the new lines, the two-mouse example gives two entries. The second has its Name, Manufacturer, Service "mouhid", driver version, date and provider, and only DriverName is unset. The single-mouse case gives a list of one instead of an empty list. When nothing throws, every field receives the same value from the same source as today, including the conversion of DriverDate to a UTC Timestamp, so clean mice do not change.

The driver name needs some care when there is simply nothing to find. With Service equal to "" the present expression yields null without a query, and that null is assigned to DriverName. In the new code the expression is the same, but the assignment happens only when a name was found. If the field accepts null, the outcome should be the same unset value. If it rejects null, the mouse used to be lost and is now reported, and no error is logged for a driver name that was never expected.

I do not add the same condition to the other strings. A null there is handled by FillDetail: either the setter takes it as it does today, or it throws, the field keeps its default and the reason is logged. Checking each string by hand would lengthen the method and hide the fact that the value was missing. For the hardware ids, a failure partway through the Add call may leave the ids accepted so far in place, which I accept, since those ids are correct.

Logging follows the existing pattern, an Error with MouseCollector.ErrorMessage and a Debug line carrying the specifics. The Debug text names the detail, the DeviceId and the exception, so a partial record can be traced to its cause. The volume shifts: a lost mouse produces two error entries today, while a kept mouse with three unreadable details will produce three. I prefer that to one entry that stops at the first problem, because the later ones would otherwise stay unknown.

Consumers will notice the difference in one way: entries that used to be absent can now appear with some fields unset. The peripheral retriever also takes this list, besides the mouse collector that owns a retriever, so it still has to be checked that neither assumes a driver name on every mouse. The method signature, the null for a system without mice and the possibility of a shorter list all stay, so existing checks remain meaningful.

Several comments become wrong or too vague with this behaviour. The one in the loop says that a device that cannot be read is left out, which will hold only for a device that cannot be identified. The returns text of GetAllMouseData should say that details may be unset, and CreateMouseDataEx should state when it returns null. The remaining catch gets a line explaining why giving up is still right there, so that nobody later moves a fragile lookup back under it.

Tests should pin down the boundary between the two groups. A failing driver lookup must leave the mouse in the list with its DeviceID and other details intact. A device with an empty Service must be reported without a driver name and without an error for it. A fully readable device must produce every field as it does now. The lookup and the enumeration are static calls, so a test probably needs a seam around them or a real machine; I leave that aside, because it would widen the work beyond this one behaviour.

@@ -11,6 +11,7 @@
 
 /// <summary>
 /// Retrieves information and status about the mouse on a system.
+/// A mouse that can be identified is always reported, even if some of its details cannot be read.
 /// </summary>
 public class MouseRetriever : IMouseRetriever
 {
@@ -30,7 +31,10 @@
     /// <summary>
     /// Get all MouseData found on the system.
     /// </summary>
-    /// <returns>A list of MouseDataEx found on the computer; null if no mouse device is found.</returns>
+    /// <returns>
+    /// A list of MouseDataEx found on the computer; null if no mouse device is found.
+    /// Details that could not be read are left unset in the entry of that mouse.
+    /// </returns>
     public List<MouseDataEx> GetAllMouseData()
     {
         List<DeviceInformation> mouseDevices = [];
@@ -52,8 +56,9 @@
             // If it failed to get product info. Skip to the next.
             if (mouseData is null) 
             { 
-                // A device that cannot be read is left out, so the list may hold fewer entries
-                // than devices found, and can even be empty.
+                // Only a device that cannot be identified is left out; unreadable details do not
+                // get here. The list may still hold fewer entries than devices found, and can
+                // even be empty.
                 _log.Error(MouseCollector.ErrorMessage)
                     .Debug($"{nameof(GetAllMouseData)}: Fail to get this product {mouseInfo.DeviceId} info, skip to next.");
                 continue;
@@ -66,16 +71,65 @@
     }
     
     /// <summary>
+    /// Fill in the details that describe a mouse but are not needed to identify it.
+    /// Each one is read on its own, so that a failure costs that detail only.
+    /// </summary>
+    /// <param name="dataField">The mouse data to fill in</param>
+    /// <param name="mouseInfo">Device information of mouse</param>
+    private void FillDetails(MouseData dataField, DeviceInformation mouseInfo)
+    {
+        FillDetail(mouseInfo, nameof(MouseData.Name), () => dataField.Name = mouseInfo.Name);
+        FillDetail(mouseInfo, nameof(MouseData.Enumerator), () => dataField.Enumerator = mouseInfo.Enumerator);
+        FillDetail(mouseInfo, nameof(MouseData.Manufacturer), () => dataField.Manufacturer = mouseInfo.Manufacturer);
+        FillDetail(mouseInfo, nameof(MouseData.PDO), () => dataField.PDO = mouseInfo.PDO);
+        FillDetail(mouseInfo, nameof(MouseData.Service), () => dataField.Service = mouseInfo.Service);
+        FillDetail(mouseInfo, nameof(MouseData.PnPClass), () => dataField.PnPClass = mouseInfo.PnPClass);
+        FillDetail(mouseInfo, nameof(MouseData.HardwareIds), () => dataField.HardwareIds.Add(mouseInfo.HardwareIds));
+
+        FillDetail(mouseInfo, nameof(MouseData.DriverName), () =>
+        {
+            // Without a service there is no driver to look up, and the name stays unset.
+            string driverName = string.IsNullOrEmpty(mouseInfo.Service) ? null : WmiQueryHelper.QuerySystemDriverProperty(mouseInfo.Service);
+            if (driverName is not null)
+            {
+                dataField.DriverName = driverName;
+            }
+        });
+        FillDetail(mouseInfo, nameof(MouseData.DriverVersion), () => dataField.DriverVersion = mouseInfo.DriverVersion);
+        FillDetail(mouseInfo, nameof(MouseData.DriverDateTimeStamp), () =>
+            dataField.DriverDateTimeStamp = Timestamp.FromDateTime(DateTime.SpecifyKind(mouseInfo.DriverDate, DateTimeKind.Utc)));
+        FillDetail(mouseInfo, nameof(MouseData.DriverProvider), () => dataField.DriverProvider = mouseInfo.DriverProvider);
+    }
+
+    /// <summary>
+    /// Run one step that fills in a detail. If it fails, log it and leave the detail unset.
+    /// </summary>
+    /// <param name="mouseInfo">Device information of mouse</param>
+    /// <param name="detail">Name of the detail, for the log</param>
+    /// <param name="fill">The step that reads and sets the detail</param>
+    private void FillDetail(DeviceInformation mouseInfo, string detail, Action fill)
+    {
+        try
+        {
+            fill();
+        }
+        catch (Exception e)
+        {
+            _log.Error(MouseCollector.ErrorMessage)
+                .Debug($"{nameof(FillDetail)}: Fail to get {detail} of product {mouseInfo.DeviceId}, leave it unset : {e}");
+        }
+    }
+
+    /// <summary>
     /// Check mouse status and generate MouseDataEx from the DeviceInformation.
     /// </summary>
     /// <param name="mouseInfo"> Device information of mouse</param>
-    /// <returns>The MouseDataEx collect on the system.</returns>
+    /// <returns>The MouseDataEx collect on the system; null if the mouse cannot be identified.</returns>
     private MouseDataEx CreateMouseDataEx(DeviceInformation mouseInfo)
     {
         try
         {
-            // Get driver name for a mouse product on the system.
-            string driverName = string.IsNullOrEmpty(mouseInfo.Service) ? null : WmiQueryHelper.QuerySystemDriverProperty(mouseInfo.Service);
+            // Build what identifies the mouse first. Only a failure here leaves the mouse out.
 
             MouseDataEx mouseData = new MouseDataEx
             {
@@ -86,26 +140,16 @@
             // Fill in the data field
             MouseData dataField = new MouseData
             {
-                Name = mouseInfo.Name,
                 IsPresent = mouseInfo.IsPresent,
                 DeviceID = mouseInfo.DeviceId,
-                Description = "Mouse",
-                Enumerator = mouseInfo.Enumerator,
-                Manufacturer = mouseInfo.Manufacturer,
-                PDO = mouseInfo.PDO,
-                Service = mouseInfo.Service,
-                PnPClass = mouseInfo.PnPClass,
-                DriverName = driverName,
-                DriverVersion = mouseInfo.DriverVersion,
-                DriverDateTimeStamp = Timestamp.FromDateTime(DateTime.SpecifyKind(mouseInfo.DriverDate, DateTimeKind.Utc)),
-                DriverProvider = mouseInfo.DriverProvider
+                Description = "Mouse"
             };
 
             // Set capabilities
             dataField.Capability.Add("Mouse");
 
-            // Hardware Ids
-            dataField.HardwareIds.Add(mouseInfo.HardwareIds);
+            // Everything else is filled in as far as it can be read.
+            FillDetails(dataField, mouseInfo);
 
             mouseData.Data = dataField;
 
@@ -113,6 +157,7 @@
         }
         catch (Exception e)
         {
+            // Without an identity there is nothing useful to report for this mouse.
             _log.Error(MouseCollector.ErrorMessage)
                 .Debug($"{nameof(CreateMouseDataEx)}: An exception occurred while creating {nameof(MouseDataEx)} : {e}");
 
